A treaty row can currently be saved against an insurance detail account that does not exist. Neither adding nor changing a row checks the account code, so a mistyped code is stored without complaint and the row later comes back with an empty account name and id. Adding a row with an unknown account code, or moving an existing row to one, should fail with an error that names the code and should store nothing. Rows whose stored account is already missing must stay readable and renamable, and saving with a null account code should behave as it does today.

The rows kept here are each tied to an insurance detail account through TafsilCode, as the opening comment says. The write side does nothing to make that tie real. The insert goes straight to INSERT INTO TreatyRow, and the update goes straight to SET Name and TafsilCode for the matching Code. Neither statement looks at Tbltafzili first, so any value that fits the column is accepted as an account.

The read side shows what follows. The comment in GetSql says its LEFT JOINs keep rows whose detail account or group is missing, with null names and ids in those columns. That is the right choice for reading, because a broken row should still be seen. It also means a bad code never causes an error: the save succeeds, and the only sign is a blank account name on some later screen.

Take a row with Code 7 and account code 5120, where Tbltafzili has no 5120. Today the insert stores TafsilCode 5120, and reading the row back gives InsuranceDetailAccountCode 5120 with a null account name and id. With the check in front, the batch finds no such account, raises "Insurance detail account 5120 does not exist, so the treaty row was not saved." and returns before it reaches the INSERT. If the code is 4100 and that account exists, the condition is false and the same INSERT runs as before.

I want the check inside the SQL batch and not as a separate query from C#. The batch already receives the account code as a parameter, so the test compares exactly the value that is about to be written, and a save still costs one round trip. RAISERROR at severity 16 reaches the client as an error, and the RETURN after it matters because RAISERROR alone does not stop the batch. Without that RETURN the caller would see a failure while the row was stored anyway.

Turning the LEFT JOINs into inner joins would be the wrong cure. It would hide the damaged rows, so nobody could find them to correct them, and it would leave the writes as careless as they are now. A foreign key would be stronger, but the wording about missing accounts suggests that existing data may already break one, and a schema change does not belong in this class. I keep the joins and extend their comment, since a reader could otherwise think the new check makes them unnecessary.

The update needs more care than the insert. Suppose row 7 already carries 5120 and the account is gone. Someone who only corrects the name sends 5120 again, because the update always sets both columns. A plain existence test would refuse that, and the row could no longer be renamed. So the update also accepts the code when TreatyRow already holds it for that same Code. Sending 5120 again still works, moving the row to an equally unknown 5121 is refused, and moving it to 4100 goes through.

I don't give the insert that allowance. A new row has no stored account to keep, and the comment beside the insert already leaves duplicate codes to the database. If the allowance applied there, an insert that reused code 7 with the same missing 5120 would slip past the check and depend on whatever the table does about duplicates. A flag on the shared check keeps the difference visible at both places that use it, while the condition and message stay in one place.

Null is a separate case. Comparing Code with null never matches, so a bare NOT EXISTS would reject every save without an account. I test for null first and let it through, which leaves the decision to the TafsilCode column exactly as now. Zero gets no special treatment: if no account has code 0, it is an unknown code like any other. If some screen sends 0 to mean no account, that save will now fail, so it has to be checked before release.

The code's type also affects the message. RAISERROR is strict about which placeholder goes with which type, and I would rather not tie the text to a numeric width. Casting the value to nvarchar and formatting it with %s works for a number or a string. The message carries the code because a user who has mistyped something needs to see what was received.

Some limits remain. The check and the write are separate statements, so an account deleted in the instant between them can still leave an orphan, and nothing here stops an account being removed later. Both are reasons to keep the tolerant reads. An update aimed at a treaty code that does not exist also reports the account error if its account is unknown, where it changes nothing today; I find that acceptable, since the input is wrong either way. The error probably reaches callers as the database provider's exception, and whoever presents it should confirm it is shown sensibly.

Tests should run against a real database, because all the logic is T-SQL. They should insert with an unknown code and assert both the error and the absence of the row, then insert with a known code and with null, the latter expecting whatever the column allows today. For the update, the case most worth pinning down is renaming a row whose stored account is missing, followed by moving that row to a different unknown code and checking that name and account both stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Maintains treaty rows in the TreatyRow table, each tied to an insurance detail account through
- * TafsilCode. Reads use GetSql, which joins the detail account and its group. The base class
- * handles paging, filtering and the code/name list.
+ * TafsilCode. Writes refuse a detail account code that Tbltafzili does not hold, unless the row
+ * being updated already carries it. Reads use GetSql, which joins the detail account and its
+ * group. The base class handles paging, filtering and the code/name list.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -17,11 +18,15 @@
 internal sealed class TreatyRowRepository(IConnectionContext connectionContext)
    : GenericRepository(connectionContext), ITreatyRowRepository
 {
+   /// <summary>
+   /// Adds a treaty row. The database raises an error and nothing is stored when the insurance
+   /// detail account code is given but no such account exists.
+   /// </summary>
    public async Task InsertAsync(TreatyRow entity)
    {
       // Code is inserted exactly as supplied and no value is generated here, so handling of a
       // duplicate code is left to the database.
-      var sql = @"INSERT INTO TreatyRow 
+      var sql = GetDetailAccountCheckSql(allowStoredAccount: false) + @"INSERT INTO TreatyRow 
            (Code
            ,Name
            ,TafsilCode) 
@@ -36,9 +41,15 @@
        await _connectionContext.ExecuteAsync(sql, parameter);
    }
 
+   /// <summary>
+   /// Changes the name and the insurance detail account of a treaty row. The database raises an
+   /// error and nothing is changed when the row would move to an account that does not exist.
+   /// </summary>
    public async Task UpdateAsync(TreatyRow entity)
    {
-      var sql = @"UPDATE TreatyRow 
+      // Both columns are always written, so a plain rename sends the stored account code again.
+      // That code is accepted even if its account is gone, otherwise the row could not be renamed.
+      var sql = GetDetailAccountCheckSql(allowStoredAccount: true) + @"UPDATE TreatyRow 
    SET Name = @Name
       ,TafsilCode = @InsuranceDetailAccountCode
  WHERE Code = @Code";
@@ -85,7 +96,8 @@
    private string GetSql()
    {
       // LEFT JOINs keep treaty rows whose detail account or account group is missing, with null
-      // names and ids in those columns.
+      // names and ids in those columns. The check made on writes does not replace them: a row may
+      // have been stored before its account was checked, or the account may have been removed since.
       return @"SELECT T.Code
       ,T.Name
       ,InsuranceDetailAccountCode = TafsilCode
@@ -98,5 +110,33 @@
   LEFT JOIN Tblmoain Mo ON Mo.Code = Tf.CodeMoain
  WHERE 1=1";
    } 
+
+   /// <summary>
+   /// Builds the start of a write batch, which raises an error and leaves the batch when
+   /// @InsuranceDetailAccountCode matches no detail account. A null code is let through, so the
+   /// TafsilCode column decides whether a row may have no account.
+   /// </summary>
+   private static string GetDetailAccountCheckSql(bool allowStoredAccount)
+   {
+      var storedAccountCondition = allowStoredAccount
+         ? @"
+   AND NOT EXISTS (SELECT 1
+                     FROM TreatyRow
+                    WHERE Code = @Code
+                      AND TafsilCode = @InsuranceDetailAccountCode)"
+         : string.Empty;
+
+      // RAISERROR does not end the batch by itself, so RETURN keeps the write from running.
+      return $@"IF @InsuranceDetailAccountCode IS NOT NULL
+   AND NOT EXISTS (SELECT 1
+                     FROM Tbltafzili
+                    WHERE Code = @InsuranceDetailAccountCode){storedAccountCondition}
+BEGIN
+   DECLARE @UnknownAccountCode nvarchar(50) = CAST(@InsuranceDetailAccountCode AS nvarchar(50));
+   RAISERROR(N'Insurance detail account %s does not exist, so the treaty row was not saved.', 16, 1, @UnknownAccountCode);
+   RETURN;
+END;
+";
+   }
    #endregion
 }
